A robot part that survives a hit shows nothing for it. The intact sprite looks the same at full health and one hit from breaking, and a layer 9 hit that does not break the part is silent too. On tough parts, which take many such hits, the player cannot tell that shooting works.

Make surviving hits readable: the intact sprite should flash briefly and then look more worn as health drops, and a survived layer 9 hit should play the metal sound. Colours and flash length should be adjustable per part. Reused parts must come back looking new. Damage amounts and breaking stay as they are.

Every source of harm ends in Damage, which subtracts from LifeTemp and calls Zabij once the value is at or below zero. Above zero it does nothing further. So the only visual states a part has are the intact sprite and the broken one, and everything between them is invisible.

That hurts most on Glowa parts, which the header describes as the tougher kind. The layer 9 branch deals 10 to them instead of 100. Take a Glowa part with Life of 100 that is hit four times: LifeTemp goes 90, 80, 70, 60, the renderers keep their colours, and the trigger handler ends straight after Damage without a sound. From the player's side those four hits look like misses.

I want two signals. A flash says that this particular hit counted, and a lasting tint says how much is left. The tint alone is too subtle when one hit moves health by a tenth, and the flash alone does not tell a fresh part from a nearly dead one. Both are multiplications on the renderer colour, so they combine into one value that is written in one place.

The natural spot to start them is Damage, after the break check. Trigger hits and collisions already meet there, so no source can be forgotten and none needs its own visual code. The breaking case has to return first: Zabij hides the part, and recolouring a sprite that is going away serves nothing. The subtraction and the comparison stay exactly as they are, so the hit that breaks a part today still breaks it.

An alternative is to add intermediate sprites next to SpriteCaly and SpriteRozw, say a cracked version. That needs new art and new references on every part, and each one left unassigned would still give no feedback. Tinting works with what SpriteCaly already holds, and the defaults make it work without touching any part. I expose the two colours and the flash length as public fields, because that is how the component's other settings are offered.

For the wear amount I need a ratio, and dividing by Life is the obvious choice but the wrong one. RunPrzeszkody adds the component first and assigns Life afterwards, 50 for a Glowa part and 20 for the others. If the object is active at that moment, OnEnable has already copied the earlier value into LifeTemp. Suppose that value is 100: after one hit of 10, LifeTemp is 90, and 90 over 50 clamps to full health, so the part would show no wear until it had lost more than half of what it really has. I therefore remember the amount that was filled in on enable and divide by that, which gives 0.9 and a wear of 0.1.

The same ordering decides when to look up the renderers. SpriteCaly is also assigned after the component is added, so a lookup in OnEnable could run against a null reference and never be repeated. I collect them at the first tint instead. At that point nothing in this class has changed their colours, so what I read is the true base colour. I also tolerate a missing SpriteCaly, since OnEnable only touches it when SpriteRozw is set, and a part with neither sprite should keep taking hits without an exception.

Reuse is the trap here. OnEnable exists because objects are switched off and on again, and a tint written to a renderer survives that. Without a reset, a part broken at its last bit of health would return with LifeTemp full and a dark sprite. So enabling clears the flash and puts the base colours back. On the very first enable nothing has been collected yet, and the reset simply returns.

Working the four-hit example through the new behaviour: LifeTemp is 60 out of 100, so wear is 0.4. With the default worn colour of 0.4, 0.35, 0.35 the tint becomes 0.76 in red and 0.74 in green and blue. At the peak of the flash the green and blue channels are multiplied by a further 0.4, giving 0.296, while red stays at 0.76. Once the flash is over the sprite rests at 0.76, 0.74, 0.74. A part that takes 100 from the same starting health goes to zero and breaks with no tint and no metal sound.

The flash has to fade over time, so something must run per frame. A coroutine would do, but repeated hits would need the running one stopped and restarted, and deactivating the object kills it midway. A single float that Damage sets to 1 and Update lowers to 0 has no such states: a new hit restarts it, and enabling zeroes it. Update returns at once when there is no flash, so an idle part costs one comparison. The frame that reaches zero still writes the colours, which leaves the plain wear tint behind. A flash length of zero must not divide by zero, so in that case the value drops straight to 0.

For sound, the layer 9 handler plays Audio_Metal with a pitch range of 0.89 to 1.23, but only when LifeTemp is still above zero after Damage. The breaking hit already gets its own sound in Zabij, and stacking the two would muddy it. I keep this in the trigger handler rather than in Damage, because collisions probably bring their own impact sounds and would otherwise be heard twice.

One thing still has to be checked: whether any part animates the colour of the sprites under SpriteCaly. If one does, it would probably fight with the tint, since the base colours are read only once. Setting both colour fields to white on such a part removes the visible effect, although the base colour is still written on each hit.

A test should pin that four hits of 10 on a Glowa part enabled with Life of 100 leave LifeTemp at 60 and a darker renderer, that the flash is gone after its length while the wear remains, and that disabling and enabling returns the exact starting colour. It should also assign Life and SpriteCaly after adding the component and confirm that the first hit already shows wear. Finally, a breaking hit should still call Zabij once and play no metal sound.

@@ -4,6 +4,8 @@
  * LifeTemp reaches zero, Zabij swaps to the broken sprite, plays effects through Master and the
  * "P" pool, hides the part, throws scrap away from the player and slows TlowSkr. Glowa marks a
  * tougher part: it takes less damage from every source and ignores plain rigidbody impacts.
+ * A hit that the part survives makes SpriteCaly flash, and the sprite then stays tinted toward
+ * KolorZuzycia by the share of health lost.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,16 +23,44 @@
 
     public Tlow_Pajak TlowSkr;
 
+    // Both colours are multiplied into the sprite's own colour, so white means no effect.
+    // KolorZuzycia is approached as health drops, KolorBlysku is shown right after a hit.
+    public Color KolorZuzycia = new Color(0.4f, 0.35f, 0.35f, 1f);
+    public Color KolorBlysku = new Color(1f, 0.4f, 0.4f, 1f);
+    // Seconds the flash takes to fade. Zero turns the flash off.
+    public float CzasBlysku = 0.15f;
+
+    SpriteRenderer[] rendery;
+    Color[] koloryBazowe;
+    float zyciePelne;
+    float blysk;
+
     void OnEnable()
     {
         // Objects are reused by switching them on and off, so health and the unbroken sprite are
         // restored every time the object is enabled.
         LifeTemp = Life;
+        // Wear is measured against this value, because Life can be changed after the enable.
+        zyciePelne = LifeTemp;
+        blysk = 0;
+        PrzywrocKolory();
             if (SpriteRozw != null)
             {
                 SpriteCaly.gameObject.SetActive(true);
                 SpriteRozw.gameObject.SetActive(false);
             }
+    }
+
+    void Update()
+    {
+        if (blysk <= 0)
+        {
+            return;
+        }
+
+        // blysk falls from 1 to 0. The last step still sets the colours, which leaves only the wear.
+        blysk = CzasBlysku > 0 ? Mathf.Clamp01(blysk - Time.deltaTime / CzasBlysku) : 0;
+        UstawKolory();
     }
 
     void OnSpawned()
@@ -50,6 +80,12 @@
             }else
             {
                 Damage(10);
+            }
+
+            // A breaking hit already plays its own sound in Zabij.
+            if (LifeTemp > 0)
+            {
+                AudioManager.instance.Audio2S(Master.instance.Audio_Metal, Random.Range(0.89f, 1.23f), 1);
             }
         }
     }
@@ -97,7 +133,11 @@
         if (LifeTemp <= 0)
         {
             Zabij();
-        }
+            return;
+        }
+
+        blysk = 1;
+        UstawKolory();
     }
 
     void Zabij()
@@ -129,4 +169,52 @@
         Master.instance.Bonus1Ff(10, new Vector3(transform.position.x - 0.5f, transform.position.y + 1f, transform.position.z));
         TlowSkr.ZmniejszPredkosc(1.5f);
     }
+
+    // Runs at the first tint and not in OnEnable, because SpriteCaly can be assigned after the
+    // component is enabled. The colours read here are still the untouched ones.
+    void ZbierzRendery()
+    {
+        rendery = SpriteCaly != null ? SpriteCaly.GetComponentsInChildren<SpriteRenderer>(true) : new SpriteRenderer[0];
+        koloryBazowe = new Color[rendery.Length];
+        for (int i = 0; i < rendery.Length; i++)
+        {
+            koloryBazowe[i] = rendery[i].color;
+        }
+    }
+
+    void UstawKolory()
+    {
+        if (rendery == null)
+        {
+            ZbierzRendery();
+        }
+
+        // With 60 of 100 health left, the wear is 0.4.
+        float zuzycie = 1f - Mathf.Clamp01(LifeTemp / zyciePelne);
+        Color odcien = Color.Lerp(Color.white, KolorZuzycia, zuzycie) * Color.Lerp(Color.white, KolorBlysku, blysk);
+        for (int i = 0; i < rendery.Length; i++)
+        {
+            if (rendery[i] != null)
+            {
+                rendery[i].color = koloryBazowe[i] * odcien;
+            }
+        }
+    }
+
+    void PrzywrocKolory()
+    {
+        // Nothing has been tinted yet.
+        if (rendery == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rendery.Length; i++)
+        {
+            if (rendery[i] != null)
+            {
+                rendery[i].color = koloryBazowe[i];
+            }
+        }
+    }
 }
